When a course or section start message is built, some order data drops out of it unseen. Incomplete lesson times, half-filled breaks, interruptions or excursions without an end date, and teacher assignments with no employee or a later start are left out without a word. An interruption or current excursion lacking its start date can even stop the message from being built. Lesson, break and interruption times that contradict each other are sent unremarked, as are venues without a start date, and a course without a reportable venue gets no hint. Users should be told about each case, while finished or unused records stay quiet and otherwise the message content stays the same.

CreateKursabschnittDaten already treats notes as the way to tell a user what is wrong with an order, but it does so unevenly. A course with no usable lesson times gets an error, and so does one with no teacher. A course where some of those records are usable and others are not gets nothing for the unusable ones. They fail a filter or hit a continue, and the message goes out smaller than the user believes it to be.

The lesson times show this most clearly. The loop runs only over rows where start, end and Stundenzahl are all present. Suppose an order holds a complete row and a second one with stored weekday 2, from 09:00 to 12:15, whose hour count was never entered. Today the second row is filtered out, Zeiten still has one element, and so the error for missing lesson times does not fire. The user sees no hint that one teaching day is absent. With the change the same data yields a warning whose entry reads "Wochentag 3: ohne Stundenzahl", and the complete row is sent as before.

I do not want every row that fails the filter to be reported. The order may well keep a row for a weekday on which no lessons take place, and such a row would have none of the three values. Reporting it would bury the useful entries. So a row missing one or two of the values is named, and one missing all three is skipped quietly. That is an inference about how the data is entered, but silence is the safer choice for a row that says nothing.

Breaks have the same gap in a smaller form. A break is copied into the message only when both of its ends are set. A row with a break start of 10:30 and no break end is sent as a lesson without any break, and nothing says so. The lesson itself is still valid, so the row keeps being sent. It only gets an entry such as "Pause ohne Ende", in the same warning as the incomplete rows.

Then there are values that are complete but cannot be right. A lesson from 13:00 to 09:00 passes the filter and is sent as it stands. I compare only the time of day, because that is all the message carries through ToShortTimeString, and a differing date part in the stored value must not cause a false alarm. If the lesson itself has no valid span, the break is not judged, since one clear complaint is better than two where the second follows from the first. Equal start and end count as a contradiction. A break that begins exactly with the lesson or ends exactly with it does not.

For contradictory times I considered leaving the record out and decided against it. Dropping a row that is sent today would change the message because of a guess about which value is wrong. A warning that quotes both times gives the user what is needed to correct it, and the message keeps its content. The same reasoning applies to an interruption whose end lies before its start.

Interruptions need slightly more than a note. Those without an end are filtered out silently. Those with an end but no start pass the filter, and the cast of Zeitraum.Von to DateTime then throws if the value is null, which takes the whole message down instead of producing a readable complaint. Both cases now end the same way, with the record left out and listed with its period, for example "von (ohne Beginn) bis 12.04.2024" under a German culture. Every interruption with both dates still goes through CorrectGrundCodeliste805 as before.

Excursions follow the same pattern with one difference. Their filter keeps only those ending today or later, so an excursion that is over is meant to disappear and must stay unmentioned. One without an end date fails the lifted comparison and vanishes for a different reason, which the user should hear about. One with a current end and no start reaches the same kind of cast as the interruptions and is now listed instead. If the start is missing but the end is already past, nobody needs to repair it, so it stays quiet.

For teachers I separate three reasons for skipping. An assignment that has ended is history, and reporting it would repeat old staff changes on every message. An assignment without an employee is an unfinished entry and gets a warning. An assignment that starts later is the interesting one: if the message is prepared a few days before the course begins, a teacher whose assignment starts on the first day is left out today with no explanation. To keep ended assignments quiet even when they have no employee, the end date is checked first. The order of the three checks does not change which teachers are listed, because any one of them leads to the same continue.

The venue block has two gaps. If no venue remains, kursortAenderungen is unset and nothing is said. I make that a hint and not a warning, since a course may legitimately have no separate venue entry. The second gap is in GetKursortänderungenKursortÄnderung, where a missing start falls through GetValueOrDefault and becomes 1 January of year 1. I leave the value alone, because inventing another date would be a guess, but the venue is now named so the start can be entered.

All the warnings share one private method, because each has the same shape: an introduction, the affected records, and what to do about them. One note per kind is better than one per record, since an order with many unfinished rows would otherwise flood the page. The list shows at most ten records and gives the rest as a count, so eleven incomplete rows produce ten entries and a final line for one more. An empty list adds no note, which keeps the calling places free of conditions.

The severity matters. I use Warning and not Error because these orders can be reported today, and errors probably weigh more heavily when the message is sent. That behaviour still has to be checked where the notes are evaluated. Most of the warnings offer the order's master data as the link, through the same AuftragNavLink that neighbouring notes use. The two about lesson times have no link and name the programme area in their text, as those times are kept elsewhere.

For callers nothing changes in form. The result of CreateKursabschnittDaten is assigned directly to Kursabschnittsbeginn, and its parameter and return type stay as they are. The difference they can notice is a longer Notes list, and an object returned where a missing start date would have raised an exception. A skipped section returns long before these blocks, so it should get none of the new notes.

Tests should pin down the boundaries more than the wording. For lesson rows that means none, one and all three values missing, one half-filled break, and a break that exactly fills the lesson. For interruptions and excursions it means each date missing in turn, plus an excursion that ended yesterday. For teachers it means an assignment starting tomorrow, one starting today, and an ended one without an employee. In each case the test should also compare the arrays in the message, so that complete records are shown to be sent unchanged.

@@ -6,7 +6,9 @@
  * section object and its KursVerlauf. Optional values get their paired Specified flag only when a
  * value exists. The skip and undo note actions call SetSelectedItem, which changes the item's
  * status and evaluates it again, and GetKursortänderungenKursortÄnderung turns each venue into a
- * location change.
+ * location change. Records of the order that are left out because they are incomplete or not yet
+ * valid, and records whose times contradict each other, are listed by NotiereLücken, one warning
+ * per kind. Records that are simply over or unused stay unmentioned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         /// Problems only go into Notes as errors, warnings or hints, and the object is returned
         /// whatever was noted. For a course start, Kursbeginn and Kursabschnitt refer to the same
         /// object. The typed Kursbeginn reference is needed for the course-level fields and stays
-        /// null for a plain section start.
+        /// null for a plain section start. A teacher assignment, lesson time, interruption or
+        /// excursion that is incomplete does not stop the message: it is left out and named in a
+        /// warning. Contradictory times are sent as they are stored, also with a warning.
         /// </summary>
         private Kursabschnittsbeginn CreateKursabschnittDaten(bool IsKursbeginn)
         {
@@ -308,15 +312,26 @@
             var Lehrkräfte = new List<LehrkraftIdentifikation>();
             // Considers only assignments of kind LehrkraftAuftrag that are not deleted.
             var ZahlerLehrkraefte = Auftrag.Zustaendigkeiten.Where(z => z.Zustaendigkeit.InternArt == (int)Raldero.Types.Enums.Zuständigkeitsarten.LehrkraftAuftrag && !z.TechDaten.Geloescht).ToArray();
+            var LehrkraftAuslassungen = new List<string>();
             foreach (var Zaehler in ZahlerLehrkraefte)
             {
-                // Assignments without an employee are skipped without a note.
-                if (Zaehler.Mitarbeiter == null) continue;
-                // This line and the next drop assignments not yet started or already ended. They
-                // compare by the local date, with both ends inclusive, so a Bis of today still
-                // counts.
-                if (Zaehler.Zeitraum.Von != null && Zaehler.Zeitraum.Von.Value.Date > DateTime.Now.Date) continue;
+                // Drops assignments that have already ended. They are history and get no note, so
+                // this is checked before anything else. Both date checks compare by the local
+                // date, with both ends inclusive, so a Bis of today still counts.
                 if (Zaehler.Zeitraum.Bis != null && Zaehler.Zeitraum.Bis.Value.Date < DateTime.Now.Date) continue;
+                // Assignments without an employee cannot be sent and are listed in a note.
+                if (Zaehler.Mitarbeiter == null)
+                {
+                    LehrkraftAuslassungen.Add($"Zuständigkeit {GetZeitraumText(Zaehler.Zeitraum.Von, Zaehler.Zeitraum.Bis)}: kein Mitarbeiter zugeordnet");
+                    continue;
+                }
+                // Assignments not yet started are left out too. The note matters most when the
+                // message is prepared some days before the course begins.
+                if (Zaehler.Zeitraum.Von != null && Zaehler.Zeitraum.Von.Value.Date > DateTime.Now.Date)
+                {
+                    LehrkraftAuslassungen.Add($"{Zaehler.Mitarbeiter.Name.ToString(NameType.NameFormat.VornameNachname)}: Zuständigkeit beginnt erst am {Zaehler.Zeitraum.Von.Value.ToShortDateString()}");
+                    continue;
+                }
                 var Lehrkraft = new LehrkraftIdentifikation()
                 {
                     kennung = MainModule.GetReferenzNr(RefNrArten.BamfAktenzeichen, Zaehler.Mitarbeiter)?.Trim()
@@ -328,6 +343,11 @@
                         "Mitarbeiterstammdaten öffnen", MainCommands.NavigateLinkCommand, PersonNavLink(Zaehler.Mitarbeiter.ID));
                 Lehrkräfte.Add(Lehrkraft);
             }
+            NotiereLücken("Nicht gemeldete Lehrkräfte",
+                "Die folgenden Lehrkraft-Zuständigkeiten sind in der Meldung nicht enthalten:",
+                LehrkraftAuslassungen,
+                "Ordnen Sie der Zuständigkeit einen Mitarbeiter zu bzw. prüfen Sie den Beginn der Zuständigkeit, wenn die Lehrkraft bereits jetzt gemeldet werden soll.",
+                true);
             // Fires only when no assignment passed the filters, and in that case kursleiter stays
             // unset.
             if (Lehrkräfte.Count == 0)
@@ -347,10 +367,29 @@
 
             // ----- Unterrichtszeiten -----
             var Zeiten = new List<Unterrichtszeit>();
-            // Only rows with start, end and hour count are sent. Incomplete rows are dropped
-            // without a note.
-            foreach (var Zeit in Auftrag.InGeDaten.Unterrichtszeiten.Where(x => x.Unterrichtszeit.Von != null && x.Unterrichtszeit.Bis != null && x.Stundenzahl != null).ToArray())
-            {
+            // The first list takes rows and breaks that stay out of the message, the second one
+            // rows that are sent although their times do not fit together.
+            var UnvollständigeZeiten = new List<string>();
+            var WidersprüchlicheZeiten = new List<string>();
+            // Only rows with start, end and hour count are sent.
+            foreach (var Zeit in Auftrag.InGeDaten.Unterrichtszeiten.ToArray())
+            {
+                // The notes name a row by the same weekday number that is sent.
+                var Zeile = $"Wochentag {Zeit.Wochentag + 1}";
+                var FehlendeAngaben = new List<string>();
+                if (Zeit.Unterrichtszeit.Von == null)
+                    FehlendeAngaben.Add("Beginn");
+                if (Zeit.Unterrichtszeit.Bis == null)
+                    FehlendeAngaben.Add("Ende");
+                if (Zeit.Stundenzahl == null)
+                    FehlendeAngaben.Add("Stundenzahl");
+                if (FehlendeAngaben.Count > 0)
+                {
+                    // A row with none of the three values is taken as unused and gets no note.
+                    if (FehlendeAngaben.Count < 3)
+                        UnvollständigeZeiten.Add($"{Zeile}: ohne {string.Join(" und ", FehlendeAngaben)}");
+                    continue;
+                }
                 // The stored weekday is shifted by one, so a stored 0 is sent as "1".
                 // ToShortTimeString follows the current culture's time format.
                 var NeueUnterrichtszeit = new Unterrichtszeit()
@@ -367,8 +406,26 @@
                     NeueUnterrichtszeit.pauseBis = Zeit.Pausenzeit.Bis.Value.ToShortTimeString();
                 }
 
+                // With only one end of the break set, the lesson is sent without a break.
+                if ((Zeit.Pausenzeit.Von == null) != (Zeit.Pausenzeit.Bis == null))
+                    UnvollständigeZeiten.Add($"{Zeile}: Pause ohne {(Zeit.Pausenzeit.Von == null ? "Beginn" : "Ende")}");
+                WidersprüchlicheZeiten.AddRange(
+                    GetZeitWidersprüche(Zeit.Unterrichtszeit.Von.Value, Zeit.Unterrichtszeit.Bis.Value, Zeit.Pausenzeit.Von, Zeit.Pausenzeit.Bis)
+                        .Select(x => $"{Zeile}: {x}"));
+
                 Zeiten.Add(NeueUnterrichtszeit);
             }
+            // Both notes go without a link and name the program area in their text instead.
+            NotiereLücken("Unvollständige Unterrichtszeiten",
+                "Die folgenden Unterrichts- oder Pausenzeiten sind unvollständig und werden nicht gemeldet (Wochentag als Nummer der Meldung):",
+                UnvollständigeZeiten,
+                "Ergänzen Sie die fehlenden Angaben im Programmbereich \"AUFTRAG&rarr;Integrationskursdaten\".",
+                false);
+            NotiereLücken("Widersprüchliche Unterrichtszeiten",
+                "Die folgenden Unterrichts- oder Pausenzeiten passen nicht zusammen, werden aber so gemeldet (Wochentag als Nummer der Meldung):",
+                WidersprüchlicheZeiten,
+                "Korrigieren Sie die Zeiten im Programmbereich \"AUFTRAG&rarr;Integrationskursdaten\".",
+                false);
             if (Zeiten.Count == 0)
                 Notes.Add(KursNoteTypes.Error, "Fehlende Unterrichtszeiten", $"Es wurden keine Unterrichtszeiten festgelegt.<br />Geben Sie die Unterrichtszeiten in den Integrationskursdaten zu diesem Auftrag ein.", false,
                     "Integrationskursdaten öffnen", MainCommands.NavigateLinkCommand, $"priletra://app.priletra.life/BAMF_Auftragseinstellungen/m{IdentityManager.ClientId}/a{Auftrag.ID}?titel=BAMF-Kursdaten");
@@ -379,9 +436,21 @@
 
             // ----- Unterbrechungen -----
             var UnterbrechungListe = new List<Raldero.bamf.inge.Data.Kursunterbrechung>();
-            // Only interruptions that have an end date are sent.
-            foreach (var Aufzeichnung in GetUnterbrechungen(UnterbrechungType.Unterbrechung).Where(x => x.Zeitraum.Bis != null).ToArray())
-            {
+            var UnvollständigeUnterbrechungen = new List<string>();
+            var WidersprüchlicheUnterbrechungen = new List<string>();
+            // Only interruptions that have both a start and an end date are sent.
+            foreach (var Aufzeichnung in GetUnterbrechungen(UnterbrechungType.Unterbrechung).ToArray())
+            {
+                var Zeitraumtext = GetZeitraumText(Aufzeichnung.Zeitraum.Von, Aufzeichnung.Zeitraum.Bis);
+                if (Aufzeichnung.Zeitraum.Von == null || Aufzeichnung.Zeitraum.Bis == null)
+                {
+                    UnvollständigeUnterbrechungen.Add(Zeitraumtext);
+                    continue;
+                }
+                // An interruption of a single day is fine. A reversed one is still sent, because
+                // only the user can tell which of the two dates is wrong.
+                if (Aufzeichnung.Zeitraum.Bis.Value.Date < Aufzeichnung.Zeitraum.Von.Value.Date)
+                    WidersprüchlicheUnterbrechungen.Add(Zeitraumtext);
                 var Unterbrechung = new Raldero.bamf.inge.Data.Kursunterbrechung
                 {
                     von = (DateTime)Aufzeichnung.Zeitraum.Von,
@@ -392,6 +461,16 @@
                 Unterbrechung = CorrectGrundCodeliste805(Unterbrechung, (Aufzeichnung.Grund ?? string.Empty).ToLower());
                 UnterbrechungListe.Add(Unterbrechung);
             }
+            NotiereLücken("Unvollständige Unterbrechungen",
+                "Die folgenden Unterbrechungen haben keinen vollständigen Zeitraum und werden nicht gemeldet:",
+                UnvollständigeUnterbrechungen,
+                "Ergänzen Sie Beginn und Ende der Ereignisse in den Auftragsstammdaten.",
+                true);
+            NotiereLücken("Widersprüchliche Unterbrechungen",
+                "Bei den folgenden Unterbrechungen liegt das Ende vor dem Beginn. Sie werden so gemeldet:",
+                WidersprüchlicheUnterbrechungen,
+                "Korrigieren Sie den Zeitraum der Ereignisse in den Auftragsstammdaten.",
+                true);
             // Always assigned, as an empty array when there are no interruptions.
             Kursdurchführung.unterbrechungen = UnterbrechungListe.ToArray();
             // Set only when the order holds a yes or no. A null leaves the Specified flag false.
@@ -403,9 +482,19 @@
 
             // ----- Unterbrechungen - Exkursion -----
             var ExkursionListe = new List<Exkursion>();
-            // Keeps excursions ending today or later. One without an end date is excluded, because
-            // a lifted comparison with null yields false.
-            var ExkursionM = GetUnterbrechungen(UnterbrechungType.Exkursion).Where(x => x.Zeitraum.Bis?.Date >= DateTime.Now.Date);
+            var AlleExkursionen = GetUnterbrechungen(UnterbrechungType.Exkursion).ToArray();
+            // Keeps excursions that have a start date and end today or later. One without an end
+            // date is excluded, because a lifted comparison with null yields false.
+            var ExkursionM = AlleExkursionen.Where(x => x.Zeitraum.Von != null && x.Zeitraum.Bis?.Date >= DateTime.Now.Date);
+            // Lists what is left out for a missing date. An excursion that is already over stays
+            // unmentioned, even when its start date is missing.
+            NotiereLücken("Unvollständige Exkursionen",
+                "Die folgenden Exkursionen haben keinen vollständigen Zeitraum und sind in der Meldung nicht enthalten:",
+                AlleExkursionen
+                    .Where(x => x.Zeitraum.Bis == null || (x.Zeitraum.Von == null && x.Zeitraum.Bis?.Date >= DateTime.Now.Date))
+                    .Select(x => GetZeitraumText(x.Zeitraum.Von, x.Zeitraum.Bis)),
+                "Ergänzen Sie Beginn und Ende der Ereignisse in den Auftragsstammdaten.",
+                true);
             foreach (var Aufzeichnung in ExkursionM.ToArray())
             {
                 ExkursionListe.Add(new Exkursion()
@@ -448,7 +537,18 @@
                 HatOrtAenderungZukunft = Auftrag.Durchführungsorte.Except(Orte).Any(z => z.Gültigkeitszeitraum.Bis != ServerTime.Date);
             }
 
-            // With no venue left, kursortAenderungen stays unset and no note is added.
+            // With no venue left, kursortAenderungen stays unset. This is only a hint, since a
+            // course does not have to have a venue entry of its own.
+            if (!Orte.Any())
+                Notes.Add(KursNoteTypes.Info, "Kein Durchführungsort", "Zu diesem Kurs wurde kein Durchführungsort gefunden, der gemeldet werden kann. Es werden daher keine Kursortänderungen übermittelt. Prüfen Sie ggfs. die Durchführungsorte in den Auftragsstammdaten.", false,
+                    "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
+            // A venue without a start is not held back, but its change date is meaningless.
+            NotiereLücken("Durchführungsort ohne Beginn",
+                "Bei den folgenden Durchführungsorten fehlt der Beginn der Gültigkeit:",
+                Orte.Where(x => x.Gültigkeitszeitraum.Von == null)
+                    .Select(x => $"Gültigkeit {GetZeitraumText(x.Gültigkeitszeitraum.Von, x.Gültigkeitszeitraum.Bis)}"),
+                "Ohne Beginn kann der Zeitpunkt der Kursortänderung nicht korrekt gemeldet werden. Ergänzen Sie ihn in den Auftragsstammdaten.",
+                true);
             if (Orte.Any())
             {
                 // The loop checks every venue, so each gap gets its own warning. A single gap is
@@ -496,6 +596,59 @@
             EvaluateSelectedItem();
         }
 
+        /// <summary>
+        /// Adds one warning that lists the given records between an introduction and the advice
+        /// on what to do. Without any record no note is added, so callers need no check.
+        /// </summary>
+        private void NotiereLücken(string Titel, string Einleitung, IEnumerable<string> Einträge, string Abhilfe, bool MitAuftragsLink)
+        {
+            // Longer lists are cut to keep the note readable. The rest is given as a count.
+            const int MaxEinträge = 10;
+            var Liste = Einträge.ToList();
+            if (Liste.Count == 0)
+                return;
+
+            var Meldung = new StringBuilder(Einleitung);
+            foreach (var Eintrag in Liste.Take(MaxEinträge))
+                Meldung.Append("<br />- ").Append(Eintrag);
+            if (Liste.Count > MaxEinträge)
+                Meldung.Append($"<br />- und {Liste.Count - MaxEinträge} weitere");
+            Meldung.Append("<br />").Append(Abhilfe);
+
+            if (MitAuftragsLink)
+                Notes.Add(KursNoteTypes.Warning, Titel, Meldung.ToString(), false,
+                    "Auftragsstammdaten öffnen", MainCommands.NavigateLinkCommand, AuftragNavLink);
+            else
+                Notes.Add(KursNoteTypes.Warning, Titel, Meldung.ToString(), false);
+        }
+
+        /// <summary>A period for the note texts, with a missing start or end spelled out.</summary>
+        private static string GetZeitraumText(DateTime? Von, DateTime? Bis) =>
+            $"von {Von?.ToShortDateString() ?? "(ohne Beginn)"} bis {Bis?.ToShortDateString() ?? "(ohne Ende)"}";
+
+        /// <summary>
+        /// Describes what does not fit together in a lesson time and its break. Only the time of
+        /// day is compared, because the message carries no date for these values.
+        /// </summary>
+        private static IEnumerable<string> GetZeitWidersprüche(DateTime Von, DateTime Bis, DateTime? PauseVon, DateTime? PauseBis)
+        {
+            if (Von.TimeOfDay >= Bis.TimeOfDay)
+            {
+                yield return $"Unterrichtsende {Bis.ToShortTimeString()} liegt nicht nach dem Beginn {Von.ToShortTimeString()}";
+                // Without a valid lesson span there is nothing to measure the break against.
+                yield break;
+            }
+            // A missing or half-filled break is not sent and so cannot contradict anything.
+            if (PauseVon == null || PauseBis == null)
+                yield break;
+            var Pause = $"Pause von {PauseVon.Value.ToShortTimeString()} bis {PauseBis.Value.ToShortTimeString()}";
+            if (PauseVon.Value.TimeOfDay >= PauseBis.Value.TimeOfDay)
+                yield return $"{Pause} endet nicht nach ihrem Beginn";
+            // A break may touch the start or the end of the lesson, but not go beyond it.
+            else if (PauseVon.Value.TimeOfDay < Von.TimeOfDay || PauseBis.Value.TimeOfDay > Bis.TimeOfDay)
+                yield return $"{Pause} liegt außerhalb des Unterrichts von {Von.ToShortTimeString()} bis {Bis.ToShortTimeString()}";
+        }
+
         /// <summary>A venue of the order as a change of the course location from its start on.</summary>
         private KursortÄnderung GetKursortänderungenKursortÄnderung(AuftraegeDurchführungsorte Ort) => new KursortÄnderung()
         {
